A request for presence carries a date and time fixed when the command object is built. A command that is prepared early, kept for a while or sent more than once therefore gives the device an old time. Callers should be able to ask for the time of sending instead, both when creating a command without giving a time and on an existing one. They should also be able to say which time zone that time is in, with this machine's local time as the default. Afterwards the command should show the time used. Commands that do not ask for this must behave as today.

The parameterless constructor assigns DateTime.Now to the DateTime property, and the comment above that line says outright that the value is taken when the object is built. The other constructor copies its dateTime argument into the same property. From then on nothing in the lines leading up to the payload touches the value again. Send completes the MKS, calls BuildCommand and starts logging, so whatever the property held beforehand is what goes into the command.

That is fine for a caller who builds and sends in one breath. It goes wrong when the object lives longer, for example when it is prepared while the user is still connecting a device, or when one instance is sent repeatedly. Every send then repeats the first time. The caller can assign DateTime by hand just before each Send, but has to remember it every time, and forgetting gives no sign that anything is off.

The obvious short cut is to assign DateTime.Now inside Send unconditionally. I reject that because the property is public and one constructor exists precisely to take a time from the caller. Someone who passes a chosen value, say to set a particular moment or to replay a known payload, would find it silently replaced. The refresh therefore has to be something the caller asks for.

Making DateTime nullable, with null meaning the time of sending, is the other candidate. It would change the type of a public property, and code that reads it into a plain DateTime would stop compiling. A separate boolean, UseSendTime, leaves the existing member as it is. It starts as false, so the two constructors that exist now keep producing commands that send exactly the value they hold.

For callers who never had a time to give, I add a constructor that takes the identity and the mode but no date. Leaving the time out can only sensibly mean the moment of sending, so it switches UseSendTime on. It also fills DateTime with the current time, because otherwise the property would read as the first day of year one until Send runs. I keep this constructor free of optional parameters, so it cannot compete with the one that takes a dateTime when the compiler picks an overload.

A zone setting belongs to the same feature. Today a caller whose device sits in another zone can shift the value before handing it over. Once Send picks the time itself, that chance is gone, and such a caller would have to stay with the stale value. SendTimeZone closes that hole. Null means this machine's local time, which is what DateTime.Now already gives in the parameterless constructor, so the plain case needs no setup.

The calculation goes in a small private method, GetSendDateTime. Without a zone it returns DateTime.Now. With a zone it converts DateTime.UtcNow through TimeZoneInfo.ConvertTimeFromUtc. Starting from UTC rather than from local time avoids the ambiguous hour when the machine's own clock goes back, and the framework applies the daylight saving rules of the target zone.

Send writes the result back into DateTime instead of passing it along separately. There is a precedent two steps earlier, where the completed MKS is stored on the instance in the same way. BuildCommand receives only the port, so it probably reads the time from the property, and storing it there means the payload builder needs no new parameter. It also lets the caller read DateTime after Send and learn which time went out, which is useful for comparing with what a device shows.

The assignment sits directly before the call to BuildCommand, after the MKS has been completed. That is as late as it can be while still landing in the payload. The log calls follow the build, so the stamp is older than the actual transmission by however long logging and the port take. I accept that, since it is a small delay compared with the lifetime of a prepared object, and closing it would mean building the payload somewhere else.

Take a command built with the parameterless constructor at 08:00:00 local time and sent at 08:45:00. Under the present lines DateTime is still 08:00:00 when BuildCommand runs, and a second Send at 09:30:00 uses 08:00:00 again. With UseSendTime set to true, the first Send stores 08:45:00 and the second stores 09:30:00. With the flag left at false the value remains 08:00:00 both times, exactly as now.

For the zone, suppose UTC is 06:45:00 at the moment of sending and SendTimeZone is a zone with a fixed offset of plus three hours. GetSendDateTime returns 09:45:00 whatever zone the machine itself runs in. If SendTimeZone is set while UseSendTime is false, it has no effect, because Send never calls the method. The property's documentation says so, since that combination is easy to get wrong.

One detail needs checking outside these lines. DateTime.Now has the kind Local, while a value converted to some other zone has the kind Unspecified, and one converted to UTC has the kind Utc. If the code that encodes the time only takes the year, month, day and clock fields, which is probably so, this makes no difference. If it converted by kind, the zone setting would be shifted a second time, so I want to confirm that before relying on it.

A caller who assigns DateTime while UseSendTime is on will see the value replaced at the next Send. I considered having the DateTime setter switch the flag off, but then the order of two assignments would decide the outcome, and Send's own assignment would disable the option after a single use. Stating the rule in the documentation of DateTime, UseSendTime and Send is plainer. The comment in the parameterless constructor also has to change, because the moment of building is no longer always the time that is sent.

Tests should pin the default first: a command given a fixed dateTime in the past still holds precisely that value after Send. With the option on, DateTime after Send should lie between a reading of the clock taken just before the call and one taken just after, and a second Send should not return an earlier stamp than the first while the clock runs normally. A custom zone made with TimeZoneInfo.CreateCustomTimeZone keeps the zone case independent of the machine. The new constructor should report UseSendTime as true and the two others as false.

@@ -31,8 +31,8 @@
             Group = 0;
             UID = 0;
             Mode = CLIQAPIProgrammingMode.Functional;
-            // DateTime.Now is local time, taken when the object is built rather than when it is
-            // sent.
+            // DateTime.Now is local time, taken when the object is built. This value is sent
+            // unless UseSendTime is switched on, in which case Send takes the time again.
             DateTime = DateTime.Now;
         }
 
@@ -62,6 +62,34 @@
             Mode = mode;
             DateTime = dateTime;
         }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CLIQAPIRequestForPresenceCommand"/> class
+        ///     that carries the time at which it is sent.
+        /// </summary>
+        /// <param name="aaCompany">The AA company.</param>
+        /// <param name="mks">The MKS.</param>
+        /// <param name="fCode">The F code.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="uid">The UID.</param>
+        /// <param name="mode">The mode.</param>
+        public CLIQAPIRequestForPresenceCommand(CLIQAPIAACompany aaCompany,
+            String mks,
+            CLIQAPIFCode fCode,
+            int group,
+            int uid,
+            CLIQAPIProgrammingMode mode)
+        {
+            AACompany = aaCompany;
+            MKS = mks;
+            FCode = fCode;
+            Group = group;
+            UID = uid;
+            Mode = mode;
+            // Only a sensible value to read until Send replaces it.
+            DateTime = DateTime.Now;
+            UseSendTime = true;
+        }
         #endregion Constructors
             #endregion Constructors
 
@@ -127,11 +155,33 @@
         private DateTime dateTime;
         /// <summary>
         ///     Gets or sets the date and time.
+        ///     While <see cref="UseSendTime"/> is on, every send replaces this value.
         /// </summary>
         /// <value>
         ///     The date time.
         /// </value>
         public DateTime DateTime { get => dateTime; set => dateTime = value; }
+
+        private bool useSendTime;
+        /// <summary>
+        ///     Gets or sets a value indicating whether the command carries the time at which it is
+        ///     sent instead of the value held in <see cref="DateTime"/> beforehand.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to take the time on every send; <c>false</c> to send
+        ///     <see cref="DateTime"/> as it is.
+        /// </value>
+        public bool UseSendTime { get => useSendTime; set => useSendTime = value; }
+
+        private TimeZoneInfo sendTimeZone;
+        /// <summary>
+        ///     Gets or sets the time zone in which the time of sending is expressed.
+        ///     It has no effect while <see cref="UseSendTime"/> is off.
+        /// </summary>
+        /// <value>
+        ///     The time zone, or <c>null</c> for the local time of this machine.
+        /// </value>
+        public TimeZoneInfo SendTimeZone { get => sendTimeZone; set => sendTimeZone = value; }
         #endregion Properties and fields (CLIQAPIRequestForPresenceCommand)
 
         #endregion Properties and fields
@@ -142,6 +192,8 @@
 
         /// <summary>
         ///     Send this instance.
+        ///     If <see cref="UseSendTime"/> is on, <see cref="DateTime"/> is set to the current time
+        ///     first and keeps that value afterwards.
         /// </summary>
         /// <returns>The send.</returns>
         /// <param name="pdPort">Pd port.</param>
@@ -153,6 +205,13 @@
             MKS = mksUtils.CompleteMKS(MKS, AACompany);
 
             #region Build Command
+            // The time is taken as late as possible, directly before the payload is built. Like the
+            // MKS it stays on the instance, so the caller can read which time was used.
+            if (UseSendTime)
+            {
+                DateTime = GetSendDateTime();
+            }
+
             CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort);
 
             LogManager.LogCommand($"{nameof(CLIQAPIRequestForPresenceCommand)}: Sending Command {pdPort}", false);
@@ -212,6 +271,21 @@
 
         #region Private methods
 
+        /// <summary>
+        ///     Gets the current time in the time zone chosen for sending.
+        /// </summary>
+        /// <returns>The current date and time.</returns>
+        private DateTime GetSendDateTime()
+        {
+            if (SendTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Converting from UTC avoids the ambiguous hour when the local clock is put back.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, SendTimeZone);
+        }
+
         private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort)
         {
             ClearData();
